When the Control Expert section generator writes a section with its variables and the second file fails, the first stays on disk and the failure message does not mention it. Repeating the call with the same destination then fails too. A failed write should leave none of that call's files behind. The message should name the file that failed and any leftover to delete by hand.

The loop writes the generated files one after another, and its own comment admits the gap: if the .XSY write fails, the .XST already written stays. The exception goes to the catch at the end of the method, which returns only ex.Message. That text comes from the file system and says nothing about the earlier file. Because each file is opened with FileMode.CreateNew, the orphan also blocks a second attempt at the same destination, so a passing problem such as a full disk turns into a lasting one.

Take a destination of sez/Main.XST with variables going to sez/Main.XSY, and suppose the second write throws an IOException. Today the caller gets the bare exception text while sez/Main.XST remains. With the new lines the .XST is deleted and the message starts with "Scrittura non riuscita per lavoro/sez/Main.XSY: ", followed by the system text and a sentence saying that no generated file is left. If only a section is generated and its write breaks off halfway, the truncated .XST is removed as well, where today it would stay.

I considered writing to temporary names and moving the files into place at the end. Two moves are still not one atomic step, so the second could fail after the first and I would need the same cleanup anyway. Deleting what this execution created is smaller and keeps CreateNew as the guard against overwriting. The important detail is when a path counts as created: I record it only after the FileStream has opened. If somebody else puts a Main.XSY there in the meantime, CreateNew throws before the path is recorded, so their file is never touched.

The stream has to be closed before the deletion, since it is opened with FileShare.None. Declaring it with using inside the try block ensures that, because it is disposed before the catch body runs, and an error raised while flushing on disposal is caught there too. Creating the directory moves inside the same try, so that failure gets the same wording; a directory that was created is left in place, since it blocks nothing. The deletion can itself fail, for instance when another program holds the file, so each path is tried separately and the ones that remain are listed for manual removal without hiding the first error. Only IOException and UnauthorizedAccessException are handled here, and the other types still reach the outer catch. The success result keeps its shape, so the only thing a caller notices is the text of a write failure and the absence of leftovers.

A test should make the second write fail and check that the .XST is gone, that the message names the .XSY, and that the same call succeeds once the obstacle is removed. A directory already sitting at the .XSY path is probably a simple obstacle, though it has to be checked that the earlier path check lets it through. The existing tests already build these tools through StrumentiSchneider.PerControlExpert with an empty schema folder, and that signature is unaffected.

@@ -120,14 +120,28 @@
                     string.Join(" | ", rilievi.Where(x => x.R.Gravita == "errore").Take(20).Select(x => x.File + " " + x.R.Dove + ": " + x.R.Testo))));
 
             var scritti = new List<object>();
-            // Files are written one after another: if the .XSY write fails, the .XST already
-            // written stays on disk and the call returns a failure.
+            var creati = new List<(string Percorso, string Relativo)>();
+            // Files are written one after another: if a write fails, every file created by this
+            // execution is deleted, so the same destination can be used again.
             foreach (var f in file)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(f.Percorso)!);
                 // Written without a BOM, unlike the L5X generator.
                 var byte_ = new UTF8Encoding(false).GetBytes(f.Testo);
-                using (var s = new FileStream(f.Percorso, FileMode.CreateNew, FileAccess.Write, FileShare.None)) s.Write(byte_);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(f.Percorso)!);
+                    using var s = new FileStream(f.Percorso, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    // Recorded only once CreateNew has succeeded: a file that was already there is
+                    // never deleted.
+                    creati.Add((f.Percorso, f.Relativo));
+                    s.Write(byte_);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    var rimasti = Rimuovi(creati);
+                    return Task.FromResult(ToolResult.Failure("Scrittura non riuscita per lavoro/" + f.Relativo.Replace('\\', '/') + ": " + ex.Message +
+                        (rimasti.Count == 0 ? " Nessun file generato e' rimasto su disco." : " File rimasti, da eliminare a mano: " + string.Join(", ", rimasti))));
+                }
                 // Backslashes are turned into slashes in the reported path.
                 scritti.Add(new { percorso = "lavoro/" + f.Relativo.Replace('\\', '/'), sha256 = Convert.ToHexString(SHA256.HashData(byte_)).ToLowerInvariant() });
             }
@@ -142,6 +156,21 @@
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or JsonException or IOException or UnauthorizedAccessException)
         { return Task.FromResult(ToolResult.Failure(ex.Message)); }
+    }
+
+    /// <summary>
+    /// Deletes the given files and returns the paths of those that could not be deleted.
+    /// </summary>
+    private static List<string> Rimuovi(IEnumerable<(string Percorso, string Relativo)> creati)
+    {
+        var rimasti = new List<string>();
+        foreach (var f in creati)
+        {
+            try { File.Delete(f.Percorso); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { rimasti.Add("lavoro/" + f.Relativo.Replace('\\', '/')); }
+        }
+        return rimasti;
     }
 }
 
